The floating coin counter can only show gains. Passing a negative amount to SetNumber makes the digit loop try to parse the "-" character, which throws partway through. By then the plus sign and one stray digit object have already been spawned under the parent. Coin losses, penalties or spending therefore cannot use this effect.

Negative amounts should display as a minus sign followed by the digits, using a minus sprite that the scene can assign. Scenes that never assign one should keep working unchanged for zero and positive amounts. A negative amount without a minus sprite should fail with a clear error and leave nothing half-built on screen.

Today SetNumber turns the integer into a string with num.ToString() and uses the string's length to offset the row. It instantiates the Plus prefab first and then walks the characters, mapping each one to a sprite through number[int.Parse(digit.ToString())]. For any value of zero or more every character is a decimal digit and this works. For a negative value, ToString() puts a leading '-' in the string. The first pass of the foreach has already instantiated a copy of BaseObj and parented it to pearentObj before int.Parse("-") throws a FormatException. The caller sees an exception, and the scene keeps a plus sign and an unfinished digit object that were never given a digit sprite.

Take SetNumber(-5). Under the present lines, str is "-5" and length is 2. The plus sign goes to x = -(plus width / 2 × 2), one BaseObj copy is placed to its right, and then the parse throws. Nothing shows a 5, and nothing shows a minus. This is a real gap for a coin counter, because losing or spending coins is a natural thing to show with the same floating effect.

What I want is a second sign prefab, a public Minus field next to Plus, wired the same way the scene already wires Plus. SetNumber picks Minus when num is below zero and Plus otherwise. The digits then spell out only the magnitude. Zero stays "+0" as it is now, because the check is num < 0 and not num <= 0.

I could handle the '-' inside the digit loop instead, perhaps by appending an eleventh sprite to the number list or by skipping the character there. But number is documented as indexed by digit value, and the scene setup fills exactly ten entries named number0 to number9, so putting a sign into that list would muddy its meaning. Reusing the existing "sign object first, then digits" structure is cleaner. The sign is already a separate prefab with its own SpriteRenderer and bounds, and the positioning code only cares about old and oldSprite, so a minus prefab fits without touching the layout arithmetic.

For the magnitude I use System.Math.Abs((long)num).ToString(). The widening to long matters for int.MinValue, whose negation does not fit in an int. Math.Abs(int.MinValue) throws OverflowException and Mathf.Abs would overflow as well. As a long, -2147483648 becomes 2147483648 with no trouble, and the string holds only digits, so the existing int.Parse on each character stays valid. For non-negative inputs the string is identical to what num.ToString() gives today, so the layout for positive counts does not move at all.

Minus is optional. The current scene setup assigns BaseObj and Plus but no Minus, so I add no warning in Start; that would nag every scene that only ever shows gains. The missing-Minus case is checked only in SetNumber, when a negative value actually arrives. There it logs an error in the same wording style as the existing Start messages ("not seting Minus!") and returns before anything is instantiated. That is better than today's behaviour, where an exception leaves partial objects behind, and it avoids silently showing "+5" for -5, which would be wrong. The positive path does not run this check, so a missing Plus still fails as before, in Instantiate.

Under the new lines, SetNumber(-5) with Minus assigned gives str = "5" and length = 1. The minus sprite goes to x = -(minus width / 2), and the digit 5 sits to its right at the minus x plus half the digit width plus half the minus width. SetNumber(12) gives str = "12" and length = 2, the Plus prefab, and the same positions as now. SetNumber(-5) with Minus left unassigned logs the error and creates nothing under pearentObj.

Comments need mending alongside the code. The file header says the effect shows a floating "+N", which is no longer the whole story. The centering comment speaks of "the plus sign", though that object can now be either sign, so I reword it to talk about the sign sprite. The layout itself is unchanged: the sign shifts left by half its own width per digit, and each digit follows with half of each width between centers. The SetNumber summary also gets a line saying that negative values use Minus.

A test should pin down four things. Non-negative numbers produce exactly the same children and positions as before. A negative number with Minus assigned produces one Minus instance followed by the magnitude's digits, with no stray BaseObj copies. int.MinValue lays out ten digits after the minus without throwing. A negative number without Minus logs an error and adds no children to pearentObj.

Nothing else in the class needs to change. Update and SetRotaion deal only with rotation, and the existing caller that passes a coin count keeps compiling and behaving the same, since the signature of SetNumber is untouched and the new field defaults to null.

@@ -1,6 +1,6 @@
 /*
- * Shows a floating "+N" built from sprites, one per decimal digit, and holds it at a fixed world
- * rotation.
+ * Shows a floating "+N" (or "-N" for a negative count) built from sprites, one per decimal digit,
+ * and holds it at a fixed world rotation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 
     public GameObject BaseObj;
     public GameObject Plus;
+
+    /// <summary>
+    /// Sign shown in front of negative numbers. Optional; only needed when SetNumber may receive
+    /// a value below zero.
+    /// </summary>
+    public GameObject Minus;
 
     private Vector3 rotation;
 
@@ -57,18 +63,29 @@
 
     /// <summary>
     /// 数字のアニメーションを設定します
+    /// Values below zero are shown with the Minus sign instead of Plus.
     /// </summary>
     /// <param name="num">Number.</param>
     public void SetNumber(int num)
     {
-        string str = num.ToString();
+        bool negative = num < 0;
+        if (negative && Minus == null)
+        {
+            // Nothing is spawned, so no half-built sign or digits are left behind.
+            Debug.LogError("not seting Minus!");
+            return;
+        }
+
+        // The sign sprite carries the sign, so only the magnitude is spelled out in digits.
+        // Widened to long so that int.MinValue can be negated.
+        string str = System.Math.Abs((long)num).ToString();
 
         var length = str.Length;
-        var old = Instantiate(Plus);
+        var old = Instantiate(negative ? Minus : Plus);
         SpriteRenderer oldSprite = old.GetComponent<SpriteRenderer>();
         old.transform.SetParent(pearentObj);
 
-        // Shifts the plus sign left by half its width per digit, so the row sits roughly centered.
+        // Shifts the sign sprite left by half its width per digit, so the row sits roughly centered.
         // Each digit is then placed right of the previous sprite, with half of each width between
         // their centers.
         old.transform.localPosition = new Vector3(oldSprite.bounds.size.x / 2 * length*-1, 0, 0);
